The padded helpers of MacBinaryWriter only know one rule: length-prefixed strings and byte runs are filled up to an even number of bytes. Some big-endian structures need each item filled to a multiple of four or some other size, and a caller that needs this has to work out and write the extra zeros itself. Let the caller say which multiple a length-prefixed string or a byte run is padded to. Existing calls must keep producing the same even-padded bytes. A multiple below one makes no sense and should be refused before anything reaches the stream.

Both padded helpers have the number two built into them. WritePString tests whether the text length plus the length byte is odd and, if so, writes one zero. WriteBytesPadded makes the same test on the array length. Neither takes anything but the value, so there is no way to ask for a wider boundary, and neither could supply more than a single zero byte even if the test were different.

The gap matters because even padding is only one convention among big-endian formats; padding to four bytes is just as ordinary. Today a caller in that position has to call the helper, recompute how many bytes it produced, including the length byte and the zero it may have added, and then top the result up. That arithmetic repeats what the helper already knows, and a mistake in it shifts everything written afterwards.

A few inputs show the difference. WritePString with "abcd" makes five bytes, the length byte 4 and four letters, and the present test adds one zero for a total of six. Padded to four it should get three zeros and reach eight. With "a" there are two bytes, so today nothing is added, while a multiple of four calls for two zeros. WriteBytesPadded behaves alike: a six-byte array gets nothing now, and padded to four it needs two zeros to reach eight.

I give each of the two helpers a second form that takes the multiple as aAlign, and let the present one-argument form call it with 2. I prefer that to an optional parameter because the existing signatures stay exactly as they are, so code that calls them, or passes them as delegates, compiles as before. A separate four-byte variant of each helper would also work, but it would fix a second number in the code where the first one is already the awkward part.

The count of zeros goes into one private method, WritePadding, which both helpers share. It computes (aAlign - aCount % aAlign) % aAlign. The outer remainder is what makes an already aligned item get nothing: for eight bytes and a multiple of four, the inner part gives 4 and the outer part turns it into 0. With a multiple of 2 the formula gives 1 for an odd count and 0 for an even one, which is precisely what the old tests do. With a multiple of 1 it always gives 0, so a caller can also ask for no padding.

Zero and negative multiples need an answer, because zero would end in a division error and a negative one has no meaning as a boundary. CheckAlign throws ArgumentOutOfRangeException for anything below 1. I call it at the top of both new forms and not inside WritePadding, since by the time padding is computed the text or bytes have already gone out, and a refused call should not leave half an item in the stream. The one-argument forms always pass 2, so they can never run into this exception.

The padding is measured from the size of the item, not from the position in the stream. That is how the even rule works now, and it keeps the helpers usable on streams that cannot report a position. It does mean that an item starting at an unaligned offset also ends at one, so the comments speak of the total written for the item and promise nothing about the offset. The length byte of a string still holds only the text length and never includes the zeros. At the upper limit, 255 bytes of text plus the length byte make 256, which needs no filler for either two or four.

WriteCString stays as it is. It ends with its single terminating zero and applies no padding rule today, so there is no fixed boundary in it to open up. The comment at the top of the class does have to change, because it says byte runs are padded to an even length, which becomes only the default. The explanation with "ab" and "abc" moves to the one-argument WritePString, where the even rule still applies, and I add a matching example for the new form.

A test should compare whole byte sequences over a MemoryStream. For the one-argument forms it should pin "ab" and "abc", plus an odd and an even array, so that the default cannot drift. For a multiple of four, strings of one to four letters cover every possible filler count from zero to three, and arrays of four, five and six bytes do much the same for byte runs. It should also check that a multiple of 1 adds nothing, that an empty array stays empty, and that a multiple of 0 throws while the stream length is still zero.

@@ -1,8 +1,9 @@
 /*
  * Writes big-endian binary on top of BinaryWriter, which emits little-endian. Every 16- and 32-bit
  * integer write byte-swaps its value before passing it on, and 64-bit writes throw. Helpers add
- * four-character codes, length-prefixed and zero-terminated ASCII strings, and byte runs padded to
- * an even length.
+ * four-character codes, length-prefixed and zero-terminated ASCII strings, and byte runs. The
+ * length-prefixed strings and the byte runs are zero-padded to an even length, or to a multiple of
+ * any other number of bytes that the caller names.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,20 @@
 		}
 		public void WritePString(string aValue)
 		{
+			// Pads the length byte plus text to an even total: "ab" gives 3 bytes and gets a
+			// trailing zero, while "abc" gives 4 and does not.
+			WritePString(aValue, 2);
+		}
+		// Pads the length byte plus text to a multiple of aAlign bytes: with 4, "abcd" gives 5 bytes
+		// and gets three trailing zeros. The length byte does not count the padding.
+		public void WritePString(string aValue, int aAlign)
+		{
+			CheckAlign(aAlign);
 			byte Len = (byte) Math.Min(aValue.Length, 255);
 			byte[] Buf = Encoding.ASCII.GetBytes(aValue);
 			Write(Len);
 			Write(Buf, 0, Len);
-			// Pads the length byte plus text to an even total: "ab" gives 3 bytes and gets a
-			// trailing zero, while "abc" gives 4 and does not.
-			if ((Len + 1 /* For Length Byte */) % 2 == 1)
-				Write((byte) 0);
+			WritePadding(Len + 1 /* For Length Byte */, aAlign);
 		}
 		public void WriteCString(string aValue)
 		{
@@ -67,9 +74,14 @@
 		}
 		public void WriteBytesPadded(byte[] aValue)
 		{
+			WriteBytesPadded(aValue, 2);
+		}
+		// Pads the bytes to a multiple of aAlign: with 4, a run of 6 bytes gets two trailing zeros.
+		public void WriteBytesPadded(byte[] aValue, int aAlign)
+		{
+			CheckAlign(aAlign);
 			Write(aValue, 0, aValue.Length);
-			if (aValue.Length % 2 == 1)
-				Write((byte) 0);
+			WritePadding(aValue.Length, aAlign);
 		}
 
 		internal static UInt16 SwapUInt16(UInt16 x)
@@ -84,5 +96,21 @@
 				| ((x & 0x0000FF00) << 8)
 				| ((x & 0x000000FF) << 24);
 		}
+
+		// Called before the first byte of an item is written, so that a refused call leaves the
+		// stream untouched.
+		private static void CheckAlign(int aAlign)
+		{
+			if (aAlign < 1)
+				throw new ArgumentOutOfRangeException("aAlign");
+		}
+		// Writes the zeros that bring an item of aCount bytes up to a multiple of aAlign. Only the
+		// size of the item counts, not the position in the stream.
+		private void WritePadding(int aCount, int aAlign)
+		{
+			int Pad = (aAlign - aCount % aAlign) % aAlign;
+			for (int i = 0; i < Pad; i++)
+				Write((byte) 0);
+		}
 	}
 }
